Keep the dual's lookups correct across updates and rebuilds. After faces are re-formed, the replaced faces still resolve to dual nodes that have been removed, and a removed primal edge still resolves to its old dual edge. Splitting or merging edges goes wrong when one edge object is on both the old and the new side. Running c() a second time starts with the previous run's edge pairs. Anything retired must stop resolving in both directions, reused edges and faces must resolve to their new counterpart, and c() must be repeatable, with the accessors refusing to answer until it succeeds.

The four update methods change the dual graph properly but are careless about the lookups beside it. The graph loses nodes and edges through ejbq and kjbl, while nodeOfFace, faceOfNode, dualEdgeOfPrimal and primalEdgeOfDual lose only some of the matching entries. I want one rule everywhere: whatever an update retires is unmapped in both directions, and whatever it introduces is mapped after that.

The face updates show the gap most clearly. Aj5m and jj5p read the old nodes from nodeOfFace, map the new faces, re-anchor the border edges and finally call ejbq on the old nodes. Nothing takes the old faces out of nodeOfFace, so an old face keeps answering with a node that is no longer in the dual, and the dictionary grows with every update.

Take a square with an inner and an outer face, so nodeOfFace holds 2 entries. Adding a diagonal calls Aj5m with one old face and two new ones. Under the present lines the dictionary ends with 4 entries for 3 real faces, and the old inner face resolves to a removed node. With the old face unmapped first it goes from 2 to 1 to 3, and every remaining entry points at a live node.

jj5p has a second gap. Its edge parameter is never read. If that edge is the one that has just left the primal, which is probably the usual case, its dual pair touches only the old nodes and disappears with them, yet dualEdgeOfPrimal still returns it. Removing the diagonal again leaves b(diagonal) pointing at a dead dual edge; afterwards it should give null, which lj5O already treats as having no counterpart.

I don't want to unmap that edge blindly, because nothing in jj5p rules out an edge that still borders a new face. So I look after the re-anchoring loop: a surviving edge has had its dual's Source moved to a new node, whereas a departed one still has a Source among the old nodes. Only the latter is unmapped. The reverse comes from n() on the dual itself, since the pair was joined there through c(dualEdge, reverseDual); that avoids asking the primal embedding about an edge it may have dropped. As jj5p ignores edge today, a null there has to remain harmless too.

The edge updates fail in a different way, through ordering. lj5O maps all the new edges and then sets the entries for edge and reverse to null. If a split keeps the original object, say e becomes e and f, then e is mapped to its new dual edge and immediately wiped, so b(e) returns null although its dual exists. Unmapping the old pair before the loop leaves b(e) at the new dual edge.

lj51 is worse in the mirrored case. Merging e and f into e maps e to the new dual D, and the loop over oldEdges then calls b(e), gets D, and removes D from the graph. The old dual edge of e stays behind and e resolves to nothing. The old duals have to be collected and unmapped before the merged edge is mapped; then the old pairs are what goes and b(e) is D.

One alternative is to keep the present order and clear an entry only when it still points at the retired item. That would rescue lj5O, but lj51 would still fetch the wrong dual through b(). Retiring first and registering second covers both with a single rule, and it handles a face object that appears in both oldFaces and newFaces as well. The retired edges do stay in the graph until the new ones exist, because lj5O uses them as insertion positions and the surviving edges in the face updates hang on the old nodes.

The rebuild needs the same care. c() clears the dual and nodeOfFace but leaves dualEdgeOfPrimal full, and the pairing further down probably takes a non-null entry there to mean that the reverse was handled in this run. On a second call, that would pair new dual edges with ones from the cleared graph. Starting with a fresh map from uhOT.ahOd() fixes this, and the constructor then has no need to allocate one of its own.

I also set dualComputed to false on entry to c(). It is otherwise still true from the earlier run, so a rebuild that throws halfway would leave the accessors answering from partial data. The two maps that belong to the dual graph can stay: each node and edge created during the rebuild gets its own entry through MapFace or MapEdge.

Since the rule has to hold in several methods, I'd rather put it in small private helpers than repeat it. Aj5m and jj5p carry the same code for reading old nodes, adding new ones, re-anchoring a border edge and removing the old nodes, and three methods join and map a dual pair in the same three statements. Sharing these makes it hard for one update to forget a direction. The calls that create and remove graph elements keep their relative order, and e() still runs last.

Callers will notice a difference only if they ask about something retired. UVO1 asks for the node of the face that the structure currently gives for an edge and for the duals of edges, and eVYW builds a dual, calls d() and then Yj5E(), so neither should depend on stale answers. It still has to be checked that no e() override looks up an old face or a removed dual edge; after this change, a removed dual edge yields null instead of its former primal edge. A replaced face gets whatever Bqwq does for an absent key, which also needs checking.

Tests should pin the square example in both directions: after adding the diagonal, each current face maps to a node whose face is that same face, and after removing it, b() gives null for the diagonal and its reverse. Two more should split e into e and f and merge e and f into e, checking that b(e) is a live dual edge whose a() is e. A last one should call c() twice and check that every dual edge and its reverse belong to the second run.

@@ -25,18 +25,20 @@
         /// </summary>
         private XqXT primalEdgeOfDual;
         /// <summary>
-        /// Keyed by primal edges; it comes from uhOT.ahOd() rather than from either graph.
+        /// Keyed by primal edges; it comes from uhOT.ahOd() rather than from either graph. c()
+        /// allocates a fresh one each time, so no pairing survives a rebuild.
         /// </summary>
         private XqXT dualEdgeOfPrimal;
         /// <summary>
-        /// nodeOfFace and faceOfNode are kept as inverses by MapFace; only nodeOfFace is cleared
-        /// when the dual is rebuilt.
+        /// nodeOfFace and faceOfNode are kept as inverses by MapFace and UnmapFaces; only
+        /// nodeOfFace is cleared when the dual is rebuilt, since every new node gets its own
+        /// faceOfNode entry.
         /// </summary>
         private IDictionary<object, object> nodeOfFace;
         private NqCc faceOfNode;
         /// <summary>
-        /// Set only at the end of a successful c(); all four lookup accessors throw while it is
-        /// false.
+        /// Reset when c() starts and set only at the end of a successful c(); all four lookup
+        /// accessors throw while it is false.
         /// </summary>
         private bool dualComputed;
         private eVYW embedding;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The edges cursor is walked twice: Ajbj on each edge before the lookup maps are
-        /// allocated, and xjbP on each edge afterwards; the dual is then built by c().
+        /// allocated, and xjbP on each edge afterwards; c() then allocates dualEdgeOfPrimal and
+        /// builds the dual.
         /// </summary>
         public QVY7(eVYW embedding, Phhn edges)
           : base(new Graph())
@@ -62,7 +65,6 @@
             }
             this.nodeOfFace = new Bqwq();
             this.primalEdgeOfDual = this.j().Cjb0();
-            this.dualEdgeOfPrimal = uhOT.ahOd();
             this.faceOfNode = this.j().IjbT();
             if (edges != null)
             {
@@ -132,8 +134,13 @@
         public virtual void c()
         {
             Graph dual = j();
-            // rjb3 on the dual and clearing nodeOfFace make a rebuild start from an empty dual.
+            // A rebuild that fails halfway must not leave the accessors answering.
+            dualComputed = false;
+            // rjb3 on the dual, a fresh dualEdgeOfPrimal and clearing nodeOfFace make a rebuild
+            // start from an empty dual. Old dualEdgeOfPrimal entries would pass for reverse edges
+            // already handled in this run.
             dual.rjb3();
+            dualEdgeOfPrimal = uhOT.ahOd();
             nodeOfFace.Clear();
             for (FVuA faces = embedding.Kj26(); faces.vj5N(); faces.fj57())
             {
@@ -213,8 +220,8 @@
         /// Rebuilds the dual after a primal edge is split into newEdges. The dual endpoints stay
         /// the nodes of the faces on either side of edge. Each new dual edge is inserted After the
         /// one inserted before it, starting after the old dual edge. Each new reverse is inserted
-        /// Before the old reverse dual edge. The old pair is unmapped and removed only after all
-        /// new edges exist.
+        /// Before the old reverse dual edge. The old pair is unmapped first, so newEdges may
+        /// contain edge itself, but it is removed only after all new edges exist.
         /// </summary>
         public virtual void lj5O(Edge edge, Edge[] newEdges)
           {
@@ -230,6 +237,10 @@
               VVY4 reverseFace = embedding.cjdR(reverse);
               rAp6 target = a(reverseFace);
               Edge reverseDual = b(reverse);
+              // Only the lookups let go of the old pair here; the edges stay in the dual as
+              // insertion positions for the new ones.
+              UnmapEdge(dualEdge);
+              UnmapEdge(reverseDual);
               Edge after = dualEdge;
               Edge before = reverseDual;
               for (int index = 0; index < newEdges.Length; index++) {
@@ -237,15 +248,9 @@
                   Edge newReverse = embedding.n(newEdge);
                   Edge newDual = zVYX.fjbV(source, after, target, null, WhRH.After, WhRH.After);
                   Edge newReverseDual = zVYX.fjbV(target, before, source, null, WhRH.Before, WhRH.Before);
-                  c(newDual, newReverseDual);
-                  MapEdge(newEdge, newDual);
-                  MapEdge(newReverse, newReverseDual);
+                  MapEdgePair(newEdge, newDual, newReverse, newReverseDual);
                   after = newDual;
               }
-              // The old mappings are cleared before kjbl removes the old dual edges, so no lookup
-              // refers to a removed edge.
-              dualEdgeOfPrimal.Set(edge, null);
-              dualEdgeOfPrimal.Set(reverse, null);
               zVYX.kjbl(dualEdge);
               zVYX.kjbl(reverseDual);
               e();
@@ -253,11 +258,21 @@
 
         /// <summary>
         /// Several primal edges were merged into edge. One new dual pair is created between the
-        /// faces on the two sides of edge, so those faces must already include edge. Then each old
-        /// edge's dual pair is unmapped and removed.
+        /// faces on the two sides of edge, so those faces must already include edge. The old dual
+        /// pairs are collected and unmapped before that, so oldEdges may contain edge itself, and
+        /// are removed from the dual at the end.
         /// </summary>
         public virtual void lj51(Edge[] oldEdges, Edge edge)
           {
+              Edge[] oldDuals = new Edge[oldEdges.Length];
+              Edge[] oldReverseDuals = new Edge[oldEdges.Length];
+              for (int index = 0; index < oldEdges.Length; index++)
+              {
+                  oldDuals[index] = b(oldEdges[index]);
+                  oldReverseDuals[index] = b(embedding.n(oldEdges[index]));
+                  UnmapEdge(oldDuals[index]);
+                  UnmapEdge(oldReverseDuals[index]);
+              }
               Edge reverse = embedding.n(edge);
               VVY4 face = embedding.cjdR(edge);
               rAp6 source = a(face);
@@ -265,19 +280,11 @@
               rAp6 target = a(reverseFace);
               Edge dualEdge = zVYX.fjbV(source, target);
               Edge reverseDual = zVYX.fjbV(target, source);
-              c(dualEdge, reverseDual);
-              MapEdge(edge, dualEdge);
-              MapEdge(reverse, reverseDual);
-              for (int index = 0; index < oldEdges.Length; index++)
+              MapEdgePair(edge, dualEdge, reverse, reverseDual);
+              for (int index = 0; index < oldDuals.Length; index++)
               {
-                  Edge oldEdge = oldEdges[index];
-                  Edge oldReverse = embedding.n(oldEdge);
-                  Edge oldDual = b(oldEdge);
-                  Edge oldReverseDual = b(oldReverse);
-                  dualEdgeOfPrimal.Set(oldEdge, null);
-                  dualEdgeOfPrimal.Set(oldReverse, null);
-                  zVYX.kjbl(oldDual);
-                  zVYX.kjbl(oldReverseDual);
+                  zVYX.kjbl(oldDuals[index]);
+                  zVYX.kjbl(oldReverseDuals[index]);
               }
               e();
           }
@@ -292,16 +299,10 @@
           public virtual void Aj5m(Edge edge, VVY4[] oldFaces, VVY4[] newFaces)
           {
               Edge reverse = embedding.n(edge);
-              rAp6[] oldNodes = new rAp6[oldFaces.Length];
-              for (int index = 0; index < oldFaces.Length; ++index)
-                  oldNodes[index] = (rAp6)nodeOfFace[(object)oldFaces[index]];
-
-              rAp6[] newNodes = new rAp6[newFaces.Length];
-              for (int index = 0; index < newFaces.Length; ++index)
-              {
-                  newNodes[index] = zVYX.tjbA();
-                  MapFace(newFaces[index], newNodes[index]);
-              }
+              // Unmapping comes before mapping, so a face object found in both arrays ends up with
+              // its new node.
+              rAp6[] oldNodes = UnmapFaces(oldFaces);
+              rAp6[] newNodes = AddFaceNodes(newFaces);
               Edge dualEdge = null;
               Edge reverseDual = null;
               for (int faceIndex = 0; faceIndex < newFaces.Length; ++faceIndex)
@@ -320,58 +321,44 @@
                       }
                       else
                       {
-                          Edge faceReverse = embedding.n(edges.SjnK);
-                          Edge faceDual = b(faceEdge);
-                          Edge faceReverseDual = b(faceReverse);
-                          // faceDual leaves this face and faceReverseDual enters it, matching how
-                          // c() orients dual edges from an edge's own face.
-                          zVYX.xjbG(faceDual, node, faceDual.Target);
-                          zVYX.xjbG(faceReverseDual, faceReverseDual.Source, node);
+                          ReanchorEdge(faceEdge, node);
                       }
                   }
               }
-              c(dualEdge, reverseDual);
-              MapEdge(edge, dualEdge);
-              MapEdge(reverse, reverseDual);
+              MapEdgePair(edge, dualEdge, reverse, reverseDual);
               // Old nodes go last because surviving dual edges stayed attached to them until the
               // re-anchoring loop above.
-              for (int index = 0; index < oldNodes.Length; ++index)
-                  zVYX.ejbq(oldNodes[index]);
+              RemoveNodes(oldNodes);
 
               e();
           }
 
           /// <summary>
           /// Same face rebuild as Aj5m, except that no edge gets a new dual pair: every edge of
-          /// each new face keeps its dual pair and is re-anchored onto the new node.
+          /// each new face keeps its dual pair and is re-anchored onto the new node. If edge itself
+          /// borders none of the new faces, its dual pair goes away with the old nodes and is
+          /// unmapped.
           /// </summary>
           public virtual void jj5p(Edge edge, VVY4[] oldFaces, VVY4[] newFaces)
           {
-              rAp6[] oldNodes = new rAp6[oldFaces.Length];
-              for (int index = 0; index < oldFaces.Length; ++index)
-                  oldNodes[index] = (rAp6)nodeOfFace[(object)oldFaces[index]];
-
-              rAp6[] newNodes = new rAp6[newFaces.Length];
-              for (int index = 0; index < newFaces.Length; ++index)
-              {
-                  newNodes[index] = zVYX.tjbA();
-                  MapFace(newFaces[index], newNodes[index]);
-              }
+              rAp6[] oldNodes = UnmapFaces(oldFaces);
+              rAp6[] newNodes = AddFaceNodes(newFaces);
               for (int faceIndex = 0; faceIndex < newFaces.Length; ++faceIndex)
               {
-                  rAp6 node = newNodes[faceIndex];
                   for (fqJR edges = newFaces[faceIndex].b(); edges.vj5N(); edges.fj57())
-                  {
-                      Edge faceEdge = edges.SjnK;
-                      Edge faceReverse = embedding.n(edges.SjnK);
-                      Edge faceDual = b(faceEdge);
-                      Edge faceReverseDual = b(faceReverse);
-                      zVYX.xjbG(faceDual, node, faceDual.Target);
-                      zVYX.xjbG(faceReverseDual, faceReverseDual.Source, node);
-                  }
-              }
-              for (int index = 0; index < oldNodes.Length; ++index)
-                  zVYX.ejbq(oldNodes[index]);
+                      ReanchorEdge(edges.SjnK, newNodes[faceIndex]);
+              }
+              // After re-anchoring, only a dual edge whose primal edge left every new face still
+              // starts at an old node.
+              Edge staleDual = edge == null ? null : b(edge);
+              if (staleDual != null && Array.IndexOf(oldNodes, staleDual.Source) >= 0)
+              {
+                  // The reverse is taken from the dual, as the primal may have dropped edge.
+                  Edge staleReverseDual = n(staleDual);
+                  UnmapEdge(staleDual);
+                  UnmapEdge(staleReverseDual);
+              }
+              RemoveNodes(oldNodes);
 
               e();
           }
@@ -399,6 +386,43 @@
         }
 
         /// <summary>
+        /// Gives each face a new dual node and maps the two; the nodes are returned in the order of
+        /// faces.
+        /// </summary>
+        private rAp6[] AddFaceNodes(VVY4[] faces)
+        {
+            rAp6[] nodes = new rAp6[faces.Length];
+            for (int index = 0; index < faces.Length; ++index)
+            {
+                nodes[index] = zVYX.tjbA();
+                MapFace(faces[index], nodes[index]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Counterpart of MapFace for replaced faces. The returned nodes are still in the dual, as
+        /// surviving dual edges hang on them until they are re-anchored; RemoveNodes takes them out.
+        /// </summary>
+        private rAp6[] UnmapFaces(VVY4[] faces)
+        {
+            rAp6[] nodes = new rAp6[faces.Length];
+            for (int index = 0; index < faces.Length; ++index)
+            {
+                nodes[index] = (rAp6)nodeOfFace[(object)faces[index]];
+                nodeOfFace.Remove((object)faces[index]);
+                faceOfNode.Set((object)nodes[index], null);
+            }
+            return nodes;
+        }
+
+        private void RemoveNodes(rAp6[] nodes)
+        {
+            for (int index = 0; index < nodes.Length; ++index)
+                zVYX.ejbq(nodes[index]);
+        }
+
+        /// <summary>
         /// Keeps both edge lookups in step; used for every dual edge that c() or the update methods
         /// create.
         /// </summary>
@@ -406,6 +430,45 @@
         {
             this.primalEdgeOfDual.Set((object)dualEdge, (object)primalEdge);
             this.dualEdgeOfPrimal.Set(primalEdge, (object)dualEdge);
+        }
+
+        /// <summary>
+        /// Joins two new dual edges as mutual reverses and maps each to its primal edge.
+        /// </summary>
+        private void MapEdgePair(Edge primalEdge, Edge dualEdge, Edge primalReverse, Edge reverseDual)
+        {
+            c(dualEdge, reverseDual);
+            MapEdge(primalEdge, dualEdge);
+            MapEdge(primalReverse, reverseDual);
+        }
+
+        /// <summary>
+        /// Counterpart of MapEdge: clears both lookups for a dual edge that is about to leave the
+        /// dual. It must run before the primal edge is mapped again, and it does not touch the
+        /// graph.
+        /// </summary>
+        private void UnmapEdge(Edge dualEdge)
+        {
+            // A primal edge without a dual counterpart has nothing to clear.
+            if (dualEdge == null)
+                return;
+            object primalEdge = this.primalEdgeOfDual.Get((object)dualEdge);
+            if (primalEdge != null)
+                this.dualEdgeOfPrimal.Set(primalEdge, null);
+            this.primalEdgeOfDual.Set((object)dualEdge, null);
+        }
+
+        /// <summary>
+        /// Moves the dual pair of an edge on a re-formed face to that face's new node. The edge's
+        /// own dual leaves the face and the reverse dual enters it, matching how c() orients dual
+        /// edges; the endpoints on the other face stay.
+        /// </summary>
+        private void ReanchorEdge(Edge faceEdge, rAp6 node)
+        {
+            Edge faceDual = b(faceEdge);
+            Edge faceReverseDual = b(embedding.n(faceEdge));
+            zVYX.xjbG(faceDual, node, faceDual.Target);
+            zVYX.xjbG(faceReverseDual, faceReverseDual.Source, node);
         }
 
         /// <summary>
